When the app builds a practice exam locally instead of using a server-supplied test, the result is often shorter than the class requires. The last question of each part must match the remaining error points exactly, and mid-way picks must fall on the correct side of the target ratio. If no free question fits, that slot stays empty even when unblocked questions are left.

Separately, a question ID that starts with a digit other than 1 or 2 makes test assembly loop forever.

Locally built tests should reach full size whenever enough eligible questions exist, staying as close to the point target as possible. Every ID should end up in the new-topic or the old-topic part without hanging. The new-topic and old-topic parts should follow the same rules.

The local path of `createTestUnit` runs when there is no full activation or no matching server test. It does three things. It splits the sorted window into a new-topic pool and an old-topic pool. It picks questions from each pool by error points. Then it swaps up to two picks for videos. Pool splitting and point picking are each written out twice, once per part, with only the variable names changed.

The first weakness is the split. The counters classify an ID as new when `ID[0] < '2'` and as old otherwise. The two collecting loops, however, accept only `'1'` and only `'2'`.

Each `while` loop runs until its fill count reaches the precomputed count. Take a node whose ID starts with any digit other than 1 or 2. It is counted but can never be collected, so the loop spins forever. The comment above the counters already admits this for digits below 2. For digits above 2 it is just as true, because those nodes count as old and the old loop only collects `'2'`.

The second weakness is in the picking loop, and it affects users more directly. Each of the `sizeNew` or `sizeRand` tries scans the pool and takes the first eligible node that fits the rule for the current position. An eligible node is a non-video, blocked for less than 30 seconds, not yet picked, and under the per-topic limit of `Math.Max(size / 2, 5)`.

The rule for the current position works like this:
- The first pick takes anything eligible.
- The last slot requires `errPoints == points - picked`.
- The slots in between require a value at or below the ratio when the running average is at or above it, or at or above the ratio when the average is at or below it.

If no eligible node satisfies the rule, the try adds nothing. The next try sees the same state and fails in the same way, so the part ends short.

Here is a concrete case with the default branch, where `sizeRand` is 10 and `pointsRand` is 33, giving a ratio of 3.3. Suppose nine questions are picked with 29 points and the last slot needs exactly 4. If the remaining free questions carry 3 and 5 points, the old part ends with nine questions.

A middle slot can fail the same way. With a running average of 3.5, only nodes worth 3 points or less qualify. If only 4- and 5-point nodes are still free, every later try adds nothing, and the test stays several questions short although enough unblocked questions exist.

For the split I want one helper, `splitPool`, that performs the existing round-robin pass for one part. It takes a flag saying whether it collects new topics. A node is new exactly when `ID[0] == '1'`; every other node belongs to the old part. That is the same test the booster step already uses to choose between `newQSet` and `oldQSet`, so the two places agree.

The helper does not loop until a precomputed count is reached. It loops while the last pass took at least one node. The first matching node of a pass is always taken, because `firstTime` is true and the early `break` sits only in the else branch. So a pass takes nothing only when no matching node is left, which guarantees termination.

For IDs starting with 1 or 2, the order inside each pool stays identical, including the full-mode early stop on higher `pctComplete`. The result comes back as an array, so the later code sees the same types as before.

I considered just changing the counter condition to `ID[0] == '1'`. That stops the new loop from hanging, but leading zeros and digits 3 to 9 would still hang the old loop. Counting and collecting with the same predicate inside one routine removes the whole class of mismatch. It also removes the duplicated loop.

For picking I want one helper, `pickByPoints`, with the pool, the size and the point target as arguments. It keeps the existing eligibility test and the existing ratio rule unchanged, so whenever a fitting node exists the very same node is chosen as today. Only when the scan finds no fitting node does it fall back.

The fallback is the eligible node whose `errPoints` is closest to the wanted value. For the last slot the wanted value is the remaining points `points - picked`; for the other slots it is the ratio. On ties the earlier node in pool order wins, because the comparison is strictly less. Pool order already reflects the sort and the topic interleaving, so this respects the existing preference.

If nothing eligible remains at all, the helper stops. The old code would have run the remaining tries without effect, so stopping changes no result.

I chose closest-to-target over "first eligible" as the fallback because it keeps the error-point sum near the intended total. That sum is the point of the ratio logic.

Applied to the examples, the last-slot case now picks whichever of the 3- and 5-point nodes comes first. The part reaches ten questions with 32 or 34 points instead of nine with 29. In the middle-slot case with an average of 3.5 and only 4- and 5-point nodes left, the 4-point node is taken, since it is closer to 3.3. The next try then recomputes the average and continues, so the part is again filled to ten.

Some things stay as they are:
- The per-topic limit still applies to fallback picks.
- Videos are still excluded here and left to the booster.
- Each try still adds at most one question, so no part can exceed its size.
- Per-part topic counters remain separate, because each helper call allocates its own `int[10]` for `topCnt`.

Caller-visible effects are limited to three. Tests can now contain more questions than before, but never more than the configured size. Their point totals may deviate slightly from the target where an exact match was impossible. IDs with an unusual leading digit land in the old part instead of hanging. `createExerciseUnit` reuses the test unit for topic 0 without full activation, so it benefits the same way. I am updating the method's header comment to describe the fallback.

A test should pin down four things:
- A pool with no exact last-slot match still yields a full-size part, and its total is the closest reachable value.
- A pool containing IDs with leading digits 0 and 3 returns promptly, with those nodes in the old part.
- A pool where every slot has a fitting node gives exactly the same selection and order as the current code.
- A pool with fewer eligible nodes than the size returns just those nodes, without duplicates.

@@ -275,8 +275,38 @@
             return new QuestionSet(Unit) { Type = QSetType.Exercise, FSK = FSK, FSExtension = Theo.FSExtension, DBVersion = Theo.DBVersion };
         }
 
+        /** sammelt die Knoten eines Prüfungsteils (neue Themen: ID beginnt mit '1', alte Themen: alle anderen)
+            aus dem sortierten Fenster; entnommene Knoten werden im Fenster auf null gesetzt
+        */
+        private static IndexNode[] splitPool(IndexNode[] window, bool newTopics, bool isTestMode)
+        {
+            List<IndexNode> pool = new List<IndexNode>(window.Length);
+            // Each pass takes at most one question per rising topic digit, interleaving topics; in
+            // full mode a pass also stops early when a later question in the sorted order has more
+            // progress than the last one taken. The first match of a pass is always taken, so the
+            // loop ends as soon as a pass finds nothing left for this part.
+            bool added = true;
+            while (added) {
+                added = false;
+                bool firstTime = true;
+                for (int i = 0; i < window.Length; i++) {
+                    if (window[i] != null && (window[i].ID[0] == '1') == newTopics) {
+                        if (firstTime || window[i].ID[2] > pool[pool.Count - 1].ID[2]) {
+                            pool.Add(window[i]);
+                            window[i] = null;
+                            firstTime = false;
+                            added = true;
+                        } else if (window[i].pctComplete > pool[pool.Count - 1].pctComplete && !isTestMode) break;
+                    }
+                }
+            }
+            return pool.ToArray();
+        }
+
         /** erstellt eine Testphasen-Einheit; im Full-Modus bevorzugt aus den vom Server gelieferten Testeinheiten,
             sonst nach Fehlerpunkten aus Grundstoff und Zusatzstoff zusammengestellt.
+            Passt für einen Platz keine freie Frage ins Punkteraster, wird die freie Frage mit den
+            passendsten Fehlerpunkten genommen, damit der Test möglichst vollständig wird.
         */
         public QuestionSet createTestUnit(String FSK, bool Erweiterung)
         {
@@ -349,98 +379,16 @@
             bool isTestMode = (Theo.Activation != ActivationState.Full);
             if (!isTestMode) Array.Sort<IndexNode>(window, sort_new_first);
 
-            int newCount = 0, oldCount = 0;
-            for (int i = 0; i < window.Length; i++) {
-                // IDs starting below '2' count as new-topic questions; in the split below only '1'
-                // is collected, so any other leading digit below '2' would leave the loop waiting.
-                if (window[i].ID[0] < '2') newCount++; else oldCount++;
-            }
-
-            // split pool into node sets for new/old topics
-            IndexNode[] newQPool = new IndexNode[newCount];
-            int filledNew = 0;
-            // Each pass takes at most one question per rising topic digit, interleaving topics; in
-            // full mode a pass also stops early when a later question in the sorted order has more
-            // progress than the last one taken.
-            while (filledNew < newCount) {
-                bool firstTime = true;
-                for (int i = 0; i < window.Length; i++) {
-                    if (window[i] != null && window[i].ID[0] == '1') {
-                        if (firstTime || window[i].ID[2] > newQPool[filledNew - 1].ID[2]) {
-                            newQPool[filledNew++] = window[i];
-                            window[i] = null;
-                            firstTime = false;
-                        } else if (window[i].pctComplete > newQPool[filledNew-1].pctComplete && !isTestMode) break;
-                    }
-                }
-            }
-            int filledOld = 0;
-            IndexNode[] oldQPool = new IndexNode[oldCount];
-            while (filledOld < oldCount) {
-                bool firstTime = true;
-                for (int i = 0; i < window.Length; i++) {
-                    if (window[i] != null && window[i].ID[0] == '2') {
-                        if (firstTime || window[i].ID[2] > oldQPool[filledOld - 1].ID[2]) {
-                            oldQPool[filledOld++] = window[i];
-                            window[i] = null;
-                            firstTime = false;
-                        } else if (window[i].pctComplete > oldQPool[filledOld - 1].pctComplete && !isTestMode) break;
-                    }
-                }
-            }
+            // split pool into node sets for new/old topics; IDs starting with '1' are new topics,
+            // every other ID belongs to the old topics, matching the booster step below
+            IndexNode[] newQPool = splitPool(window, true, isTestMode);
+            IndexNode[] oldQPool = splitPool(window, false, isTestMode);
 
             // clear memory
             window = null;
 
-            List<IndexNode> newQSet = new List<IndexNode>(sizeNew);
-            double ratioNew = (double)pointsNew / sizeNew;
-            int pickedPointsNew = 0;
-            int[] topCnt = new int[10];
-            // Each try adds at most one question, so a part may end with fewer than sizeNew
-            // questions when the pool runs out.
-            for (int tries = 0; tries < sizeNew; tries++) {
-                // Current average of error points per question, used to steer each pick towards
-                // the target ratio.
-                double ratioActual = newQSet.Count > 0 ? (double)pickedPointsNew / newQSet.Count : 0;
-                for (int i = 0; i < newQPool.Length; i++) {
-                    IndexNode idx = newQPool[i];
-                    int iTopic = idx.ID[2] - '0';
-
-                    // Videos are left to the booster step; blocked questions and duplicates are
-                    // skipped, and one topic may hold at most half the questions, at least 5.
-                    if (idx.qType != QuestionType.Video && idx.blockedSecs() < 30 && !newQSet.Contains(idx) && topCnt[iTopic] < Math.Max(sizeNew / 2, 5)) {
-                        if (newQSet.Count == 0
-                            || (newQSet.Count == sizeNew - 1 && idx.errPoints == pointsNew - pickedPointsNew)
-                            || (newQSet.Count < sizeNew - 1 && ((ratioActual >= ratioNew && idx.errPoints <= ratioNew) || (ratioActual <= ratioNew && idx.errPoints >= ratioNew)))
-                        ) {
-                            newQSet.Add(idx); pickedPointsNew += idx.errPoints; topCnt[iTopic]++;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            List<IndexNode> oldQSet = new List<IndexNode>(sizeRand);
-            double ratioOld = (double)pointsRand / sizeRand;
-            int pickedPointsOld = 0;
-            topCnt = new int[10];
-            for (int tries = 0; tries < sizeRand; tries++) {
-                double ratioActual = oldQSet.Count > 0 ? (double)pickedPointsOld / oldQSet.Count : 0;
-                for (int i = 0; i < oldQPool.Length; i++) {
-                    IndexNode idx = oldQPool[i];
-                    int iTopic = idx.ID[2] - '0';
-
-                    if (idx.qType != QuestionType.Video && idx.blockedSecs() < 30 && !oldQSet.Contains(idx) && topCnt[iTopic] < Math.Max(sizeRand / 2, 5)) {
-                        if (oldQSet.Count == 0
-                            || (oldQSet.Count == sizeRand - 1 && idx.errPoints == pointsRand - pickedPointsOld)
-                            || (oldQSet.Count < sizeRand - 1 && ((ratioActual >= ratioOld && idx.errPoints <= ratioOld) || (ratioActual <= ratioOld && idx.errPoints >= ratioOld)))
-                        ) {
-                            oldQSet.Add(idx); pickedPointsOld += idx.errPoints; topCnt[iTopic]++;
-                            break;
-                        }
-                    }
-                }
-            }
+            List<IndexNode> newQSet = pickByPoints(newQPool, sizeNew, pointsNew);
+            List<IndexNode> oldQSet = pickByPoints(oldQPool, sizeRand, pointsRand);
 
             // Mofa tests get no videos; other classes swap up to two questions for videos with
             // equal error points, keeping the point sum unchanged.
@@ -478,6 +426,50 @@
             }
 
             return new QuestionSet(Unit) { Type = QSetType.Test, FSK = FSK, FSExtension = Erweiterung, DBVersion = Theo.DBVersion };
+        }
+
+        /** wählt aus einem Pool bis zu size Fragen, deren Fehlerpunkte in Summe möglichst an points herankommen
+        */
+        private static List<IndexNode> pickByPoints(IndexNode[] pool, int size, int points)
+        {
+            List<IndexNode> set = new List<IndexNode>(size);
+            double ratio = (double)points / size;
+            int picked = 0;
+            int[] topCnt = new int[10];
+            int topicLimit = Math.Max(size / 2, 5);
+            // Each try adds at most one question, so a part may end with fewer than size questions
+            // only when no eligible question is left in the pool.
+            for (int tries = 0; tries < size; tries++) {
+                // Current average of error points per question, used to steer each pick towards
+                // the target ratio.
+                double ratioActual = set.Count > 0 ? (double)picked / set.Count : 0;
+                // Value the fallback aims for: the remaining points on the last slot, else the ratio.
+                double wanted = (set.Count == size - 1) ? points - picked : ratio;
+                IndexNode choice = null;
+                IndexNode fallback = null;
+                for (int i = 0; i < pool.Length; i++) {
+                    IndexNode idx = pool[i];
+                    int iTopic = idx.ID[2] - '0';
+
+                    // Videos are left to the booster step; blocked questions and duplicates are
+                    // skipped, and one topic may hold at most half the questions, at least 5.
+                    if (idx.qType == QuestionType.Video || idx.blockedSecs() >= 30 || set.Contains(idx) || topCnt[iTopic] >= topicLimit) continue;
+
+                    if (set.Count == 0
+                        || (set.Count == size - 1 && idx.errPoints == points - picked)
+                        || (set.Count < size - 1 && ((ratioActual >= ratio && idx.errPoints <= ratio) || (ratioActual <= ratio && idx.errPoints >= ratio)))
+                    ) {
+                        choice = idx;
+                        break;
+                    }
+                    // Closest error points to the wanted value; on ties the earlier node in pool order wins.
+                    if (fallback == null || Math.Abs(idx.errPoints - wanted) < Math.Abs(fallback.errPoints - wanted)) fallback = idx;
+                }
+                if (choice == null) choice = fallback;
+                if (choice == null) break;
+                set.Add(choice); picked += choice.errPoints; topCnt[choice.ID[2] - '0']++;
+            }
+            return set;
         }
 
         /** erstellt einen Frageset aus der Aufzählung der IDs
